The feature receiver handles web.config entries and the one-time job twice, once in activation and once in deactivation, and the two copies have drifted. Activating the feature again adds a second trust entry for the same owner instead of replacing the first. Deactivation counts entries on one web application object but removes them from another, and silently ignores any failure. Both paths also delete old jobs while they are still iterating over the job collection. Activation and deactivation should share one consistent handling of owned entries and job scheduling. Repeating activation should leave exactly one entry and one pending job, and a failure to remove entries should surface instead of being ignored.

Today FeatureActivated adds the result of AddTrustLevelFull_modification to `SPWebService.ContentService.WebApplications[webApp.Id].WebConfigModifications`, calls Update on that web application, and applies the modifications. It then walks `webApp.JobDefinitions`, deletes every job whose name equals `JobEditControlAdapterJobDefinition.JobName`, and creates a new job with Installing true on a one-time schedule. FeatureDeactivating does the same steps in reverse. It removes every entry whose Owner matches, saves, applies, deletes the jobs, and queues a new job with Installing false. The job block appears twice almost word for word, and so does the save-then-apply pair.

The first real weakness is in activation. The Add call never checks whether this owner already has an entry in the collection. The comment on the job loop explains why old jobs are deleted first: it leaves a single pending job even when activation repeats. The web.config entries get no such care. If the feature is activated, deactivation fails partway, and the feature is activated again, or if activation is simply forced a second time, the stored collection holds two EnsureAttribute entries for the same path and owner. As far as I know the collection behaves like a plain list and does not merge them. Each repeat adds one more stored entry that deactivation later has to clean up.

The second weakness is in deactivation's loop. It takes its bound from `webApp.WebConfigModifications.Count`, but it reads and removes through `SPWebService.ContentService.WebApplications[webApp.Id].WebConfigModifications[i]`. These are two object instances, and the first comes from the feature's parent. They can disagree. The parent is probably a separately loaded copy, and it can be stale compared with the content service's copy, so an index can point past the end or at a different entry. The empty `catch (Exception)` around the body looks like it exists to hide exactly that mismatch. It also hides every other failure, so deactivation can report success while the trust entry stays in the stored collection.

The third weakness is that both job loops call `job.Delete()` inside a foreach over `webApp.JobDefinitions`. Deleting a member of a collection while enumerating it risks an invalid-enumerator exception or a skipped element, depending on how the collection reacts to the change. Collecting the matches first and deleting them afterwards avoids the question entirely.

The cleanest fix is to work on one web application instance, taken from the content service, for everything that touches web.config entries. I add a small static helper that returns `SPWebService.ContentService.WebApplications[webApp.Id]`. Both receivers call it once and hand the result to the other helpers. The count, the reads, the removals, the Add, the Update and the apply then all go through the same object. ApplyWebConfigModificationsToFarm is private, so it can take that instance directly and call `WebService.ApplyWebConfigModifications()` on it. It does not need to look the web application up again. Its catch, trace message and rethrow stay exactly as they are.

Removing owned entries moves into one method that both receivers call. Activation calls it before adding, which makes activation idempotent with respect to this owner: whatever was stored before, the collection ends with exactly one entry tagged with Owner. Deactivation calls it and then saves and applies, as it does now. The loop still runs from the end, and I keep its comment because the reason still holds. The string comparison stays case-insensitive, exactly as before.

Should the silent catch survive? Its apparent purpose was to paper over the index mismatch, and that mismatch is gone once bound and access use the same collection. Keeping it would only hide genuine failures, such as an exception from the configuration store. That is worse than failing the feature event, because the receiver already chooses to fail loudly when applying web.config fails. So removal errors now propagate. A caller would notice this difference, which is why the task names it. Deactivation that previously "succeeded" while leaving the entry behind now fails and can be retried.

Another option would be to check in activation whether an identical modification already exists and skip the Add. I prefer remove-then-add. It also clears entries left by any earlier, different modification that this owner may have stored. It needs no equality test on SPWebConfigModification, and it reuses the exact logic deactivation already relies on. The Owner string includes the full assembly name, and its comment says this is deliberate: only entries from this assembly build are touched. I leave that alone. Entries written by another build are not this change's business.

The save-then-apply pair becomes one method. It calls Update on the content instance and then ApplyWebConfigModificationsToFarm. It carries the existing comment about why saving must come first, since the apply step works from the stored collection. I drop the now-redundant copies of that comment from the receivers so they are not left as stray text. Deactivation keeps its own remark that saving and applying takes the removed entries out of web.config, now placed above the removal call.

Job handling becomes two helpers. One collects matching jobs into a `List<SPJobDefinition>` and then deletes each one. This needs `System.Collections.Generic`, which becomes a new using line. The other deletes the existing jobs, creates a `JobEditControlAdapterJobDefinition` with the same name and web application, sets Installing from its argument, sets a one-time schedule at `DateTime.Now`, and calls Update. The constructor arguments, the schedule, the Installing values (true on activation, false on deactivation) and the order of calls all match the present code, so the timer job sees nothing different. The comments about a single pending job and about the job running once move onto these helpers.

An example makes the activation case concrete. Suppose the stored collection already holds one entry with owner O, the value of Owner, and the feature is activated again. Under the present lines the collection after activation holds two entries tagged O, both ensuring level="Full". Under the new lines the existing O entry is removed first, so the collection holds exactly one. In both cases the rendered web.config has level="Full" on the trust element. The difference is in what is stored and what later deactivations must undo.

For deactivation, suppose the parent's collection reports three entries but the content service's copy holds only two, the second tagged O. Under the present lines the loop starts at index 2. The read at index 2 throws, and the catch swallows it. Index 1 is then removed, so the outcome depends on luck and the failure leaves no trace. Under the new lines the loop starts from the content copy's own count of two, visits indexes 1 and 0 on that same list, and removes the O entry at index 1.

The edge cases stay as they are. A parent that is not a web application still makes both receivers return before doing anything. If there are no matching jobs, the collect-then-delete helper simply finds nothing. If no owned entries exist on deactivation, the removal loop does nothing, and the save and apply still run, which is the present behaviour. The class summary gains a sentence saying activation first clears this owner's earlier entries. Without it, the comment would describe activation as a plain add. FeatureInstalled and FeatureUninstalling are untouched.

A test should pin down several things. Activating twice in a row leaves one entry tagged with Owner and one job with the known name and Installing true. Deactivating after that leaves zero entries tagged with Owner and one job with Installing false. Entries from other owners survive both receivers in their original order. An exception raised while removing entries now fails deactivation instead of vanishing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Administration.Backup;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Web application feature receiver. Activation sets the trust level to Full in web.config and
-    /// queues a one-time job with Installing true. Deactivation removes this owner's web.config
+    /// queues a one-time job with Installing true. Activation first clears this owner's earlier
+    /// entries, so repeating it leaves a single entry. Deactivation removes this owner's web.config
     /// entries and queues the job with Installing false.
     /// </summary>
     class TimerJobServerSelectorFeature : SPFeatureReceiver
@@ -19,11 +21,11 @@
         /// A failure to write web.config is traced with a permissions hint and then rethrown, so
         /// the feature event fails instead of continuing.
         /// </summary>
-        private void ApplyWebConfigModificationsToFarm(SPWebApplication webApp)
+        private void ApplyWebConfigModificationsToFarm(SPWebApplication contentWebApp)
         {
             try
             {
-                SPWebService.ContentService.WebApplications[webApp.Id].WebService.ApplyWebConfigModifications();
+                contentWebApp.WebService.ApplyWebConfigModifications();
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -33,12 +35,48 @@
         }
 
         /// <summary>
+        /// The modifications are saved before they are applied, because the apply step works from
+        /// the stored collection.
+        /// </summary>
+        private void SaveAndApplyModifications(SPWebApplication contentWebApp)
+        {
+            contentWebApp.Update();
+            ApplyWebConfigModificationsToFarm(contentWebApp);
+        }
+
+        /// <summary>
+        /// The web application instance held by the content service. Its modification collection
+        /// is the one that is counted, changed, saved and applied.
+        /// </summary>
+        private static SPWebApplication GetContentWebApplication(SPWebApplication webApp)
+        {
+            return SPWebService.ContentService.WebApplications[webApp.Id];
+        }
+
+        /// <summary>
         /// Type name plus full assembly name, so deactivation removes only entries tagged by this
         /// receiver from this assembly build.
         /// </summary>
         private string Owner
         {
             get { return GetType().FullName + ", " + GetType().Assembly.FullName; }
+        }
+
+        /// <summary>
+        /// Removes every modification tagged with Owner. Counting and removing work on the same
+        /// collection, so every index visited is valid.
+        /// </summary>
+        private void RemoveOwnedModifications(SPWebApplication contentWebApp)
+        {
+            // Iterating from the end means RemoveAt does not shift entries not yet visited.
+            for (int i = contentWebApp.WebConfigModifications.Count - 1; i >= 0; i--)
+            {
+                SPWebConfigModification webMod = contentWebApp.WebConfigModifications[i];
+                if (string.Compare(webMod.Owner, Owner, true) == 0)
+                {
+                    contentWebApp.WebConfigModifications.RemoveAt(i);
+                }
+            }
         }
 
         private SPWebConfigModification AddTrustLevelFull_modification
@@ -54,33 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes earlier jobs with this name. The matches are collected before any is deleted,
+        /// so the job collection is not changed while it is being enumerated.
+        /// </summary>
+        private static void DeleteExistingJobs(SPWebApplication webApp)
+        {
+            List<SPJobDefinition> existing = new List<SPJobDefinition>();
+            foreach (SPJobDefinition job in webApp.JobDefinitions)
+            {
+                if (job.Name == JobEditControlAdapterJobDefinition.JobName)
+                    existing.Add(job);
+            }
+            foreach (SPJobDefinition job in existing)
+                job.Delete();
+        }
+
+        /// <summary>
+        /// Deleting earlier jobs first leaves a single pending job per web application. The
+        /// one-time schedule at the current time makes the job run once, as soon as the timer
+        /// service picks it up.
+        /// </summary>
+        private static void ScheduleJob(SPWebApplication webApp, bool installing)
+        {
+            DeleteExistingJobs(webApp);
+
+            JobEditControlAdapterJobDefinition jCopyAssemblies = new JobEditControlAdapterJobDefinition(JobEditControlAdapterJobDefinition.JobName, webApp);
+            jCopyAssemblies.Installing = installing;
+            jCopyAssemblies.Schedule = new SPOneTimeSchedule(DateTime.Now);
+            jCopyAssemblies.Update();
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
             // Returns silently when the feature's parent is not a web application.
             if (webApp == null) return;
 
-            SPWebService.ContentService.WebApplications[webApp.Id].WebConfigModifications.Add(AddTrustLevelFull_modification);
-            // The modification is saved before it is applied, because the apply step works from
-            // the stored collection.
-            SPWebService.ContentService.WebApplications[webApp.Id].Update();
-            ApplyWebConfigModificationsToFarm(webApp);
+            SPWebApplication contentWebApp = GetContentWebApplication(webApp);
+            // Clearing this owner's earlier entries first keeps a single trust entry, even when
+            // activation repeats.
+            RemoveOwnedModifications(contentWebApp);
+            contentWebApp.WebConfigModifications.Add(AddTrustLevelFull_modification);
+            SaveAndApplyModifications(contentWebApp);
 
-            // remove any existing JobEditControlAdapterJobs
-            foreach (SPJobDefinition job in webApp.JobDefinitions)
-            {
-                // Deleting earlier jobs with this name first leaves a single pending job per web
-                // application, even when activation repeats.
-                if (job.Name == JobEditControlAdapterJobDefinition.JobName)
-                    job.Delete();
-            }
-
-            JobEditControlAdapterJobDefinition jCopyAssemblies = new JobEditControlAdapterJobDefinition(JobEditControlAdapterJobDefinition.JobName, webApp);
-            jCopyAssemblies.Installing = true;
-            // The one-time schedule at the current time makes the job run once, as soon as the
-            // timer service picks it up.
-            jCopyAssemblies.Schedule = new SPOneTimeSchedule(DateTime.Now);
-            jCopyAssemblies.Update();
+            ScheduleJob(webApp, true);
         }
         #region Overrides
 
@@ -89,36 +145,12 @@
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
             if (webApp == null) return;
 
-            // Iterating from the end means RemoveAt does not shift entries not yet visited.
-            for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
-            {
-                try
-                {
-                    SPWebConfigModification webMod = SPWebService.ContentService.WebApplications[webApp.Id].WebConfigModifications[i];
-                    if (string.Compare(webMod.Owner, Owner, true) == 0)
-                    {
-                        SPWebService.ContentService.WebApplications[webApp.Id].WebConfigModifications.RemoveAt(i);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            SPWebApplication contentWebApp = GetContentWebApplication(webApp);
             // Saving and then applying takes the removed entries out of web.config.
-            SPWebService.ContentService.WebApplications[webApp.Id].Update();
-            ApplyWebConfigModificationsToFarm(webApp);
+            RemoveOwnedModifications(contentWebApp);
+            SaveAndApplyModifications(contentWebApp);
 
-            // remove any existing JobEditControlAdapterJobs
-            foreach (SPJobDefinition job in webApp.JobDefinitions)
-            {
-                if (job.Name == JobEditControlAdapterJobDefinition.JobName)
-                    job.Delete();
-            }
-
-            JobEditControlAdapterJobDefinition jCopyAssemblies = new JobEditControlAdapterJobDefinition(JobEditControlAdapterJobDefinition.JobName, webApp);
-            jCopyAssemblies.Installing = false;
-            jCopyAssemblies.Schedule = new SPOneTimeSchedule(DateTime.Now);
-            jCopyAssemblies.Update();
+            ScheduleJob(webApp, false);
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
